The definitions of the brand copy, brand publish, partition publish, price publish and download filter tables name each column separately. None of them says which columns together make up its table. Code that wants an explicit column list, rather than selecting everything, has to assemble it by hand and keep it in step. In the download filter table this easily goes wrong, because two of its names stand for the same column. Each of these five definitions should be able to supply its complete set of defined columns, every column once and in a stable order. Existing names and values must stay as they are.

These five classes are the place where the program looks up what a column is called. Each one ends with a record state and a Timestamp that maps to m_time, and then the class simply closes. A caller can ask for one column at a time, but it cannot ask which columns belong to the table. That knowledge exists only as the sum of the separate fields, and anyone who needs it has to read the class and copy the names out.

The need is real in how these tables are read. At least one caller builds its query as a select of everything from a table name, and others set the table name column as primary key or pick single values out of a row. A caller that wants to name its columns, or to prepare a DataTable with the same layout, has no source for the list. If it writes its own, that list goes stale as soon as a column is defined here.

The download filter definition shows why a hand-made list is risky. It has both Time and Timestamp, and both hold "m_time". Nothing in the comments says so: one reads as the milestone time and the other as the operation time. Someone collecting the fields in good faith would include both, and so would code that gathers them by reflection.

As a concrete case, take a caller that goes through the filter table's names and calls Columns.Add on a DataTable for each. With the present fields the second "m_time" raises a DuplicateNameException. With the new method the list runs RID, Name, BrandID, Remark, RecState, Timestamp, so "m_time" is there exactly once and the loop finishes with six columns. For the partition publish table the same loop gets eight entries, starting with Name and ending with Timestamp, and the two exception brand columns and the remote publish flag are included.

I give each class a static GetColumns method that returns a new string array. A public static readonly array would be shorter to call, but readonly protects only the reference: one caller that sorted or overwrote an element would change the list for everybody. It would also depend on where it is declared, since static field initialisers run in textual order and an array placed above the readonly strings would pick up nulls. A method has neither problem, and the cost of a small array per call is negligible for settings tables.

Reflection over the public fields is the other obvious route, and I reject it. It would pick up TableName, which is not a column, and it would pick up both Time and Timestamp, so it would need special cases for exactly the things that matter. It also ties the result to whether a field is const or static readonly as soon as it filters on either, and the partition class already uses const while its neighbours do not. Spelling out the names keeps the list readable and lets the compiler catch a renamed field.

I keep the method separate in each class instead of adding a shared base class or a lookup by table name. The classes hold only static names, callers already refer to them directly by class, and the column sets differ except for brand publish and price publish. The order follows the definitions, with the record state and the timestamp last in all five. In the filter table that means the shared column appears under Timestamp, at the end, and not at the position of Time. I think matching the other four is more useful there than strict declaration order, and the method's comment says that the column is listed once.

The comment on Time in the filter class also needs a word. Leaving it as it is would make the missing Time entry look like an oversight, and a later maintainer might add it back and bring the duplicate in again. I therefore note there that it is the same column as Timestamp. The field itself keeps its name and its value, because other code may use it, and no other field changes either.

There is one limit to be clear about. The list covers the columns that are defined here, not whatever the database happens to hold. If a real table carries a further column, an explicit select built from this list would leave it out where a select of everything returns it. That still has to be checked against the schema before any existing query is switched over, so I change no caller and claim only that the method returns the defined columns.

A test should pin down the exact sequence for each of the five classes, so that a forgotten or reordered column shows up. It should check that no list contains a repeated value, with the filter table as the important case, and that the table name is never among the entries. One more check is worthwhile: overwrite an element of a returned array, call the method again, and expect the second result to be intact.

@@ -131,6 +131,15 @@
         /// 操作时间
         /// </summary>
         public static readonly string Timestamp = "m_time";
+
+        /// <summary>
+        /// 获取已定义的全部字段名（不含表名）
+        /// </summary>
+        /// <returns>字段名数组，每次调用返回新的数组</returns>
+        public static string[] GetColumns()
+        {
+            return new string[] { Name, IsCopy, RecState, Timestamp };
+        }
     }
 
     /// <summary>
@@ -167,6 +176,15 @@
         /// 操作时间
         /// </summary>
         public static readonly string Timestamp = "m_time";
+
+        /// <summary>
+        /// 获取已定义的全部字段名（不含表名）
+        /// </summary>
+        /// <returns>字段名数组，每次调用返回新的数组</returns>
+        public static string[] GetColumns()
+        {
+            return new string[] { Name, IsCopy, Remark, RecState, Timestamp };
+        }
     }
 
     /// <summary>
@@ -218,6 +236,25 @@
         /// 操作时间
         /// </summary>
         public const string Timestamp = "m_time";
+
+        /// <summary>
+        /// 获取已定义的全部字段名（不含表名）
+        /// </summary>
+        /// <returns>字段名数组，每次调用返回新的数组</returns>
+        public static string[] GetColumns()
+        {
+            return new string[]
+            {
+                Name,
+                IsCopy,
+                ExceptionBrand,
+                IsRemotePublish,
+                RemoteExceptionBrand,
+                Remark,
+                RecState,
+                Timestamp
+            };
+        }
     }
 
     /// <summary>
@@ -254,6 +291,15 @@
         /// 操作时间
         /// </summary>
         public static readonly string Timestamp = "m_time";
+
+        /// <summary>
+        /// 获取已定义的全部字段名（不含表名）
+        /// </summary>
+        /// <returns>字段名数组，每次调用返回新的数组</returns>
+        public static string[] GetColumns()
+        {
+            return new string[] { Name, IsCopy, Remark, RecState, Timestamp };
+        }
     }
 
     /// <summary>
@@ -287,7 +333,7 @@
         public static readonly string Remark = "m_remark";
 
         /// <summary>
-        /// 里程碑时间
+        /// 里程碑时间（与 Timestamp 为同一字段）
         /// </summary>
         public static readonly string Time = "m_time";
 
@@ -300,5 +346,23 @@
         /// 操作时间
         /// </summary>
         public static readonly string Timestamp = "m_time";
+
+        /// <summary>
+        /// 获取已定义的全部字段名（不含表名）
+        /// Time 与 Timestamp 为同一字段，只列出一次
+        /// </summary>
+        /// <returns>字段名数组，每次调用返回新的数组</returns>
+        public static string[] GetColumns()
+        {
+            return new string[]
+            {
+                RID,
+                Name,
+                BrandID,
+                Remark,
+                RecState,
+                Timestamp
+            };
+        }
     }
 }
